The monkey's patrol is written as three separate four-method chains: right-first, left-first, and right-first after a delay. The last one copies the first chain under different names. The step size of 10 and the 2-second interval are repeated in every method. Each step names the next one with a hand-typed string, so tuning the patrol or renaming a step is tedious and easy to get wrong.

I want a single patrol cycle whose distance and interval can be set per monkey in the inspector. With the defaults, the behaviour must stay exactly as it is today.

Right now Start draws two values from Random.Range(1, 4), each one 1, 2 or 3, and picks one of three entry points. When random1 is greater, it calls FirstMethod. When the two are equal, it calls First. Otherwise it sets the position to itself, which does nothing, and then calls Invoke("F", 2). Each step method adds or subtracts 10 from x and schedules the next step by name with a 2-second Invoke. The fourth method of each chain schedules the first again.

All three chains are one pattern. FirstMethod through FourthMethod apply +10, -10, -10, +10. First through Fourth apply the same pattern with every sign flipped. F, S, T and FT apply exactly +10, -10, -10, +10 again. The only real differences between the branches are the starting direction and whether the first move happens at once or after one interval. Those two facts are spread across twelve nearly identical methods and twelve string literals.

That duplication is the weakness. To change the patrol width you must edit twelve constants. To change the pace you must edit twelve delays plus the one in Start. Every Invoke string must match its method name exactly, and a mismatch produces no compile error. Unity just fails to find the method at runtime, logs it, and the patrol stops. Nothing can be tuned per monkey either, because every value is a literal.

My plan is to turn the patrol into data. One static table holds the right-first pattern in units of a step: 1, -1, -1, 1. A direction field of 1 or -1 mirrors the table for the left-first case. A stepIndex field walks through the table modulo its length. One Step method moves x by table entry times direction times stepDistance, advances the index, and schedules itself again after stepInterval. A BeginPatrol method sets the direction, resets the index, and either runs the first step at once or schedules it after a delay. The three branches in Start become three calls to BeginPatrol, with arguments (1, 0), (-1, 0) and (1, stepInterval).

I considered another option the code hints at: keep the four-method structure but replace the literals with fields. That would remove the magic numbers but keep twelve methods and twelve strings. It would also keep F to FT as a second copy of FirstMethod's chain, so it fixes only part of the problem. I also considered a coroutine with a loop and WaitForSeconds. That changes how scheduling works, and the file does not use coroutines today, so I will stay with Invoke. I will pass it nameof(Step) instead of a literal, so a rename is caught at compile time. The old comment that warned about renaming then no longer applies, and I am removing it.

The two settings become private fields marked with SerializeField: stepDistance, default 10f, and stepInterval, default 2f. Private keeps the public surface of the class unchanged, while the inspector can still edit them per instance. Code elsewhere creates the component with AddComponent<MonkeyPatrol>() and passes nothing. Such a monkey gets the defaults and so behaves exactly as before. Nothing outside the class calls the step methods directly; they are private and reached only from inside the class, either called directly from Start or through Invoke by name. Removing them therefore only affects something like SendMessage from another script, and that is probably not done anywhere, though it is worth a quick search.

Here is a concrete trace for a start at x = 0 with random1 = 3 and random2 = 1. Today FirstMethod runs at once, and x becomes 10 at t = 0, 0 at t = 2, -10 at t = 4, 0 at t = 6, and then repeats. Under the new code, BeginPatrol(1, 0f) calls Step immediately. The offsets are 1·1·10 = 10, then -10, -10, +10 at the same times, so the positions are identical. With random1 = random2 = 2, today's First gives -10, 0, 10, 0. The new call BeginPatrol(-1, 0f) gives offsets -10, 10, 10, -10, which is the same sequence. With random1 = 1 and random2 = 3, today nothing moves until t = 2, and then F gives 10, 0, -10, 0 at t = 2, 4, 6, 8. BeginPatrol(1, stepInterval) waits 2 seconds and then follows the right-first table, so the result is again identical.

The new knobs behave as you would expect. With stepDistance set to 5 in the inspector, the right-first monkey visits 5, 0, -5, 0. With stepInterval at 1, every wait in all three branches shrinks to one second, including the initial delay of the third branch. That is deliberate: that branch waited exactly one step interval before, so tying the delay to the field keeps it consistent.

The arithmetic matches the old code exactly. The old code added the int 10 to a float x, which promotes it to 10f. The new offset is an int entry times an int direction times 10f, which is exactly ±10f. The table sums to zero, so each loop of four steps still ends where it began, and no drift appears beyond what the old code already had from float addition.

There are a few edge cases. If stepInterval is set to 0, BeginPatrol's delay check makes the third branch step immediately. Step then reschedules with a zero delay, so the monkey moves once per frame. That is the literal meaning of the setting, and I will not clamp it behind the designer's back. The stepIndex wraps with modulo the table length, so it can never index past the four entries. The no-op position assignment in the old else branch has no effect, so dropping it changes nothing.

Several comments must change because they describe the old structure. The file header says each step method schedules the next by name and the fourth schedules the first. Start's comment counts pairs by method name, saying 3 choose FirstMethod, 3 First and 3 F. I will rewrite both in terms of the three cycles and their directions, keeping the 3/3/3 count, which still holds because the comparisons are unchanged. The summaries on the old chains are replaced by a comment on the table and a summary on BeginPatrol.

A test should pin down several things. A fresh component gets stepDistance 10 and stepInterval 2. The right-first table, applied from any x0, returns to x0 after four steps. The left-first direction produces the mirrored positions x0-10, x0, x0+10, x0. Since Start depends on Random.Range, a test that needs a specific branch would probably have to seed UnityEngine.Random with Random.InitState. Because the class only changes its internals, that test helper should keep working against the private Start without any change to how monkeys are created.

@@ -1,112 +1,75 @@
 /*
- * Moves the object back and forth along x in a looping four-step pattern, one 10-unit step every 2
- * seconds. Start chooses one of three cycles by comparing two random values. Each step method
- * moves the transform and schedules the next step by name with Invoke. The fourth step schedules
- * the first again, so the cycle repeats with no end condition here.
+ * Moves the object back and forth along x in a looping four-step pattern, one step of stepDistance
+ * units every stepInterval seconds (10 units every 2 seconds by default). Start chooses one of three
+ * cycles by comparing two random values: right first, left first, or right first after one interval.
+ * A single Step method walks the pattern table and schedules itself again with Invoke, so the cycle
+ * repeats with no end condition here.
  */
 using UnityEngine;
 
 public class MonkeyPatrol : MonoBehaviour
 {
+    // Distance moved along x by each step, and the delay in seconds between steps.
+    [SerializeField] private float stepDistance = 10f;
+    [SerializeField] private float stepInterval = 2f;
+
+    // One loop of the right-first cycle, in units of stepDistance. The left-first cycle is the same
+    // pattern with every sign flipped. Each loop sums to zero, so it ends where it began.
+    private static readonly int[] RightFirstSteps = { 1, -1, -1, 1 };
+
+    private int direction = 1;
+    private int stepIndex;
+
     private void Start()
     {
         // The integer Range excludes its maximum, so each value is 1, 2 or 3. Of the 9 possible
-        // pairs, 3 choose FirstMethod, 3 choose First and 3 choose F.
+        // pairs, 3 start right first at once, 3 start left first at once and 3 start right first
+        // after one interval.
         int random1 = Random.Range(1, 4);
         int random2 = Random.Range(1, 4);
 
         if (random1 > random2)
         {
-            FirstMethod();
+            BeginPatrol(1, 0f);
         }
         else if (random2 == random1)
         {
-            First();
+            BeginPatrol(-1, 0f);
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            // Unlike the other two branches, the first move here waits 2 seconds. After that, F
-            // follows the same +10, -10, -10, +10 pattern as FirstMethod.
-            Invoke("F", 2);
+            // Unlike the other two branches, the first move here waits one interval. After that, it
+            // follows the same right-first pattern as the first branch.
+            BeginPatrol(1, stepInterval);
         }
 
     }
 
     /// <summary>
-    /// Right-first cycle traced from a start x0: the steps give x0+10, then x0, then x0-10, then
-    /// x0. Each loop of four steps therefore ends where it began.
+    /// Starts the cycle from its first step. With direction 1 and a start x0 the steps give
+    /// x0+stepDistance, x0, x0-stepDistance, x0; with direction -1 they give the mirror image.
+    /// The first step runs after delay seconds, or at once when delay is 0.
     /// </summary>
-    private void FirstMethod()
+    private void BeginPatrol(int startDirection, float delay)
     {
-        transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
-        // Invoke finds the method by its name string, so renaming any step method also means
-        // changing this string.
-        Invoke("SecMethod", 2);
-    }
-    private void SecMethod()
-    {
-        transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.z);
-        Invoke("ThirdMethod", 2);
+        direction = startDirection;
+        stepIndex = 0;
+        if (delay > 0f)
+        {
+            Invoke(nameof(Step), delay);
+        }
+        else
+        {
+            Step();
+        }
     }
 
-    private void ThirdMethod()
+    private void Step()
     {
-        transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.z);
-        Invoke("FourthMethod", 2);
-    }
-    private void FourthMethod()
-    {
-        transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
-        Invoke("FirstMethod", 2);
-    }
-
-    /// <summary>
-    /// Left-first mirror cycle: the steps give x0-10, then x0, then x0+10, then x0.
-    /// </summary>
-    private void First()
-    {
-        transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.z);
-        Invoke("Sec", 2);
-    }
-    private void Sec()
-    {
-        transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
-        Invoke("Third", 2);
-    }
-
-    private void Third()
-    {
-        transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
-        Invoke("Fourth", 2);
-    }
-
-    private void Fourth()
-    {
-        transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.z);
-        Invoke("First", 2);
-    }
-
-    private void F()
-    {
-        transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
-        Invoke("S", 2);
-    }
-    private void S()
-    {
-        transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.z);
-        Invoke("T", 2);
-    }
-
-    private void T()
-    {
-        transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.z);
-        Invoke("FT", 2);
-    }
-    private void FT()
-    {
-        transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
-        Invoke("F", 2);
+        float offset = RightFirstSteps[stepIndex] * direction * stepDistance;
+        transform.position = new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
+        stepIndex = (stepIndex + 1) % RightFirstSteps.Length;
+        Invoke(nameof(Step), stepInterval);
     }
 
 }
